The status code tests cover only the happy path of a rename and check refusals only when a row is added. Nobody verifies that renaming a code onto an existing code, or to one longer than ten characters, is refused and leaves the stored codes and their access items alone. The upper length bound is tested only from the failing side, so an off-by-one in the limit would pass unnoticed. Several tests also check only how many codes are stored, not which ones remain. These gaps should be closed so the rules hold for every way a code can change.

The tests build a screen for `LicenseStatusCodeApplet` and drive it through `screen.Runtime.AddRow`, `ChangeRow` and `DeleteRow`. They then inspect three things: the grid rows, the messages the runtime collects, and the access items in group 5030 and its virtual copy 5031, which the `ItemNames` helper reads. Storage is checked by loading a `StatusCodeCollection` by hand. `TooLongAndDuplicateCodesAreRefused` proves that an eleven-character code and a duplicate are refused on add, with the two validation messages in order.

Nothing proves the same for a change. `RenamingACodeRenamesItsAccessItem` covers a valid rename, and `ARenameWhoseAccessItemIsGoneFailsAndKeepsTheCode` covers a rename whose access item has vanished. A rename onto a code that already exists, or onto an over-long code, is never tried. That is the riskier path. A rename rewrites the access item names in both groups, so if validation ran after the access items were touched, 5030 could end up holding two "ACT" entries, or one with eleven characters, while the stored code stays unchanged. I want a test that adds "ACT" and "SUS", then tries to rename "SUS" to "ACT" and then to "ABCDEFGHIJK".

For that test I expect the same two texts the add path produces: "Validation gStatusCode!gcStatus: Status Code already exists" and "Validation gStatusCode!gcStatus: Status code length exceeds maximum length of 10.". Here they come in the reverse order, because the duplicate attempt runs first. The grid column and validation are the same for add and change, so the applet probably reports through the same validator. That still has to be checked when the test runs, and if the texts differ the test should follow the applet, not the other way round. After both attempts the stored codes, group 5030 and group 5031 must each still read "ACT", "SUS". That is the order the delete test already expects from `ItemNames` for those two codes. The second grid row must still show "SUS".

The length rule is tested only with eleven characters. With the current lines, a limit coded as `>= 10` rather than `> 10` would still refuse "ABCDEFGHIJK" and every test would stay green. A code of exactly ten characters, "ABCDEFGHIJ", pins the boundary. It must produce no message, appear in the grid, be stored, and receive access items in 5030 and 5031. If the limit were off by one, the messages would hold the length error and the item lists would be empty.

Reading stored codes takes three lines of `new StatusCodeCollection()`, `Load()` and indexing each time, and the tests mostly compare only `stored.Count` or `stored[0]`. I add a small private helper next to `ItemNames` that returns the stored codes as a list of strings. It indexes the collection with `Count` and `[i].Code`, both of which the file already uses. The new assertions can then compare whole lists just as they do for access items. I leave the existing hand-written loads in place. `ChangingTheDescriptionKeepsTheAccessItems` reads `Description`, not the code, and the other spots are already correct checks that need not move.

I also sharpen two existing tests with the helper. In the delete test, `Assert.Equal(1, stored.Count)` passes whether "ACT" or "SUS" survived. Adding that the stored codes equal "ACT" ties storage to what the grid and access items already show. In `TooLongAndDuplicateCodesAreRefused`, the test checks only group 5030 and the grid. I add that the stored codes are just "ACT" and that group 5031 holds only "ACT", so a refused add cannot leak into storage or into the virtual copy. No existing assertion is dropped or loosened.

A single new test could cover both rename refusals, but the two failure reasons share the setup and the final state. Keeping them together reads as one rule, "a refused rename changes nothing", and the ordered message list still tells them apart. The boundary case gets its own test, because it is a success path and mixing it into the refusal test would muddy the message assertion.

The edge cases are these. Both rename attempts target "SUS" by its original key, which works only if the first refusal really left the row as "SUS". So the second message also proves the first attempt did not rename the row. The boundary code uses only letters and stays within ten characters, so nothing else in the validation should trip on it.

@@ -24,6 +24,16 @@
 					names.Add(item.AccessName);
 			}
 			return names;
+		}
+
+		private static List<string> StoredCodes()
+		{
+			List<string> codes = new List<string>();
+			StatusCodeCollection stored = new StatusCodeCollection();
+			stored.Load();
+			for (int i = 0; i < stored.Count; i++)
+				codes.Add(stored[i].Code);
+			return codes;
 		}
 
 		[Fact]
@@ -70,6 +80,26 @@
 		}
 
 		[Fact]
+		public void RenamingToADuplicateOrTooLongCodeIsRefusedAndKeepsTheAccessItems()
+		{
+			Screen screen = WithCode("ACT");
+			screen.Runtime.AddRow("gStatusCode", Screen.Cells("gcStatus", "SUS"));
+
+			screen.Runtime.ChangeRow("gStatusCode", "SUS", Screen.Cells("gcStatus", "ACT"));
+			screen.Runtime.ChangeRow("gStatusCode", "SUS", Screen.Cells("gcStatus", "ABCDEFGHIJK"));
+
+			Assert.Equal(new[]
+			{
+				"Validation gStatusCode!gcStatus: Status Code already exists",
+				"Validation gStatusCode!gcStatus: Status code length exceeds maximum length of 10."
+			}, screen.Runtime.Messages);
+			Assert.Equal("SUS", screen.Rows("gStatusCode")[1]["gcStatus"]);
+			Assert.Equal(new[] { "ACT", "SUS" }, StoredCodes());
+			Assert.Equal(new[] { "ACT", "SUS" }, ItemNames(5030));
+			Assert.Equal(new[] { "ACT", "SUS" }, ItemNames(5031));
+		}
+
+		[Fact]
 		public void ARenameWhoseAccessItemIsGoneFailsAndKeepsTheCode()
 		{
 			Screen screen = WithCode("ACT");
@@ -113,6 +143,7 @@
 			StatusCodeCollection stored = new StatusCodeCollection();
 			stored.Load();
 			Assert.Equal(1, stored.Count);
+			Assert.Equal(new[] { "ACT" }, StoredCodes());
 		}
 
 		[Fact]
@@ -130,6 +161,20 @@
 			}, screen.Runtime.Messages);
 			Assert.Single(screen.Rows("gStatusCode"));
 			Assert.Equal(new[] { "ACT" }, ItemNames(5030));
+			Assert.Equal(new[] { "ACT" }, ItemNames(5031));
+			Assert.Equal(new[] { "ACT" }, StoredCodes());
+		}
+
+		[Fact]
+		public void ACodeOfExactlyTheMaximumLengthIsAccepted()
+		{
+			Screen screen = WithCode("ABCDEFGHIJ");
+
+			Assert.Empty(screen.Runtime.Messages);
+			Assert.Equal("ABCDEFGHIJ", screen.Rows("gStatusCode")[0]["gcStatus"]);
+			Assert.Equal(new[] { "ABCDEFGHIJ" }, StoredCodes());
+			Assert.Equal(new[] { "ABCDEFGHIJ" }, ItemNames(5030));
+			Assert.Equal(new[] { "ABCDEFGHIJ" }, ItemNames(5031));
 		}
 	}
 }
